The PlayArea builder is one long method that builds the countdown camera, the menu canvases, the HUD and game-over labels, the traffic and pickup prefabs, the road, the three cars and the spawners. Local variables reach across the whole method, so it is hard to see which objects a part needs or to change one part safely. The splash scene's play button is also buried at the end of Splash. Each part of these scenes should be built by its own step. The objects, names, creation order, wiring and exceptions must stay exactly as they are today.

PlayArea runs as a single body. It calls Common, makes the four canvases ScreenMenu, GameOverMenu, pushMenu and option, and makes the Main Camera with its Rigidbody and Cam. It then gathers a dictionary called shared, adds the traffic pieces, pickups, missile and road pieces to it, and builds three cars in a loop. Each car gets wheels, a Drive wired from shared and two muzzles. After the loop the method hands the cars to Cam and ends with Path and spawmissile. The locals camera, cam, hud, over, pause, option, shared and cars are all alive for the whole method. A reader has to trace each one to learn what a given stretch depends on. Splash has the same problem on a smaller scale: the panel and the BTScale play button come after the SplashScript wiring with nothing to mark them off.

The fix I want is structural. Each section becomes a private static method, and PlayArea becomes a short list of calls. The sections are the follow camera with its countdown, the controls every Drive shares, the traffic and pickup prefabs, the road, the cars, one car, and the spawners. Splash keeps its canvases and SplashScript wiring and hands the panel and play button to its own method. The only values that cross between sections are explicit parameters and return values. The camera section gets the HUD canvas and returns the Cam. The controls section gets the camera's transform and the four canvases and returns the dictionary. The traffic and road sections fill that dictionary. The cars section returns the three cars for Cam.

The hard constraint is the order in which objects and textures are made, because the tests look objects up by name and may depend on order. I therefore cut the existing code at its current boundaries rather than regrouping it by theme. The canvases come first, then the Main Camera, the Countdown canvas, the texture 3, the Timer image, the textures 1 and 2, and the tilt canvas. After that come the icon textures and r11 to r44, the labels, LeftBT, RightBT, BT_Brake, overtake, the five traffic pieces, the coin, the pickup and the missile. Then come PATH_1 to PATH_3, the cars with their wheels and muzzles, Path with Road1 to Road3, and spawmissile. Because PlayArea calls the sections in that same sequence, the order does not change.

I considered a tidier grouping that gathers all canvases into one section, making Countdown and tilt next to ScreenMenu. I rejected it because it would move Countdown and tilt ahead of the Main Camera and change the order. For the same reason the option canvas stays where it is made today, and the controls section only receives it. SoundAndTiltIcons is still called from inside the controls section, after the camera section has finished, as it is now.

The dictionary also has an order that matters a little, because Wire visits it in insertion order for each Drive. The controls section keeps today's sequence: the icons and images from SoundAndTiltIcons, then option, GameOverMenu, ScreenMenu, pushMenu and main, then the labels and the buttons and animCoin. After that come Truck1 to Truck5, Coin_Prefab, missile_pref, MyMisile and PATH_1 to PATH_3. The keys and values are the same as now. The only difference is that main arrives as a parameter and is no longer read from a local. PlayArea passes cam.gameObject.transform. That is the transform of the object named Main Camera, the same one camera.transform gave before.

The car loop becomes two methods. Cars keeps the array of three and fills it by calling Car with the names "1", "2" and "3" built from i + 1, as the loop does today. Car holds the body of the old loop. It makes the object tagged car at (0, 6, 0) and adds the Rigidbody, the 0.8 by 1 by 2 collider and the Renderer. It adds the RL and RR wheels at world (±0.4, 5.6, -0.8) with TrailRenderer and CarSkidmarks, then the Drive wired from shared, then BulletPosition and BulletPosition2 at x of -0.3 and 0.3, y 6 and z 1.5. It returns the car. The body moves out one level of indentation, and apart from taking the name as a parameter and returning the car, every statement is the same. The cars are still made one after another with each car's children made before the next car. Cam still receives them only after all three exist.

Take car "2" as an example. Today the second pass of the loop makes it at (0, 6, 0), and its RL wheel lands at world (-0.4, 5.6, -0.8), so its local offset is (-0.4, -0.4, -0.8). Its Drive then gets every shared entry, and its muzzles sit at world (-0.3, 6, 1.5) and (0.3, 6, 1.5). In the new shape, Cars calls Car with "2" on the second pass and the same calls run in the same order, so the values are identical. The comments about the parenting order and the muzzles move with the code and stay true. The comment that cars are named 1 to 3 moves to the Cars summary, where the naming now happens.

Take shared["main"] as a second example. Now it is camera.transform, where camera is the GameObject made as "Main Camera". After the change it is the main parameter of the controls section, which PlayArea fills with cam.gameObject.transform. The Cam component lives on that same GameObject, so every Drive still gets the camera's transform. The explanatory comment on that key stays where it is.

The countdown comment and the Cam settings move unchanged into the camera section. Only a final return of cam is added. The comment explaining that keys are Drive field names moves up to PlayArea, next to the call that builds the dictionary, because that is where a reader first meets shared. The truck, missile-pickup and road comments stay inside their sections unchanged, and they still describe the lines beneath them.

In Splash, the canvases splash and option, the SplashScript and its wiring are untouched. The play button section takes the splash canvas's transform and makes Panel under it, then PlayButton with its RectTransform and BTScale. It keeps the 1032 by 600 size and the 200 by 80 real size. Panel is made after the r11 to r44 images, as before, because the call sits where the code used to start.

The header comment at the top says that PlayArea gathers most objects in one dictionary. That stays true, but it should now also say that the larger scenes are built in sections called in creation order. The next person will then know not to reorder them casually.

Nothing outside the class can notice the change. Program only calls Scenes.Register. The registered names and the builders behind them are the same, the new methods are private, and Wire, Make, At, Screen, Tex, Image, Label and Piece are untouched. A wrong field name still throws NullReferenceException from Wire and a wrong type still throws ArgumentException, at the same point in the build. Name clashes are worth a check. The camera section is called FollowCamera and not Camera, so it does not shadow the engine's type. Locals such as road, traffic, car and cars differ from their method names in case or spelling, so they do not collide.

A test should pin down that loading PlayArea still yields the full list of named objects in the same order. It should check that each of the three Drive components has the same shared objects, including main as the Main Camera transform and the five trucks. It should check that each car's muzzles and wheels sit at the positions above, and that Cam's selectedCar1 to selectedCar3 are the cars named 1, 2 and 3. For Splash, a test should check that Panel and PlayButton still hang under the splash canvas, and that BTScale still points at the panel with the 200 by 80 size.

@@ -2,10 +2,11 @@
  * Register pairs each scene name with a builder, and stores the blast and ttt prefabs as resources
  * so that Resources.Load finds them. Every builder first calls Common, then makes canvases,
  * placeholder images and labels, and the scripts that use them. Objects reach the scripts through
- * Wire, which sets the public field of the same name by reflection. PlayArea gathers most of them
- * in one dictionary keyed by field name, so each of the three cars' Drive gets the same HUD,
- * menus, prefabs and road pieces. A name is thus at once an object name, a field name and the name
- * the tests look objects up by.
+ * Wire, which sets the public field of the same name by reflection. The larger scenes are built in
+ * sections, one method each, called in the order their objects are made. PlayArea's sections gather
+ * most objects in one dictionary keyed by field name, so each of the three cars' Drive gets the
+ * same HUD, menus, prefabs and road pieces. A name is thus at once an object name, a field name and
+ * the name the tests look objects up by.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +76,14 @@
 		menu.option = option;
 		foreach (var field in SoundAndTiltIcons (option.transform))
 			Wire (menu, field.Key, field.Value);
-		GameObject panel = Make ("Panel", splash.transform);
+		PlayButton (splash.transform);
+	}
+
+	/// <summary>
+	/// The splash panel and its play button, which BTScale keeps in proportion to the panel.
+	/// </summary>
+	static void PlayButton (Transform splash) {
+		GameObject panel = Make ("Panel", splash);
 		panel.AddComponent<RectTransform> ().sizeDelta = new Vector2 (1032, 600);
 		GameObject play = Make ("PlayButton", panel.transform);
 		play.AddComponent<RectTransform> ();
@@ -87,9 +95,32 @@
 		scale.realheight = 80;
 	}
 
+	/// <summary>
+	/// Calls the race's sections in the order their objects are made: the menu canvases, the
+	/// camera and countdown, the controls every Drive shares, the traffic and pickup prefabs, the
+	/// road, the cars, and last the spawners.
+	/// </summary>
 	static void PlayArea () {
 		Common ();
 		Canvas hud = Screen ("ScreenMenu"), over = Screen ("GameOverMenu"), pause = Screen ("pushMenu"), option = Screen ("option");
+		Cam cam = FollowCamera (hud);
+		// Keys are Drive field names, and the same objects go to every car, so the three Drive
+		// scripts share one HUD, one set of menus and the same prefabs.
+		var shared = Controls (cam.gameObject.transform, hud, over, pause, option);
+		Traffic (shared);
+		Road (shared);
+		GameObject[] cars = Cars (shared);
+		cam.selectedCar1 = cars[0];
+		cam.selectedCar2 = cars[1];
+		cam.selectedCar3 = cars[2];
+		Spawners ();
+	}
+
+	/// <summary>
+	/// The camera that follows the chosen car; it also runs the countdown and holds the HUD and
+	/// tilt canvases.
+	/// </summary>
+	static Cam FollowCamera (Canvas hud) {
 		GameObject camera = Make ("Main Camera");
 		camera.AddComponent<Rigidbody> ();
 		Cam cam = camera.AddComponent<Cam> ();
@@ -102,16 +133,21 @@
 		cam.Number2 = Tex ("2");
 		cam.menu = hud;
 		cam.tilt = Screen ("tilt");
-
-		// Keys are Drive field names, and the same objects go to every car, so the three Drive
-		// scripts share one HUD, one set of menus and the same prefabs.
+		return cam;
+	}
+
+	/// <summary>
+	/// The option menu's icons and images, the four canvases, and the HUD and game-over labels
+	/// and buttons, each keyed by the Drive field it fills; main is the camera's transform.
+	/// </summary>
+	static Dictionary<string, object> Controls (Transform main, Canvas hud, Canvas over, Canvas pause, Canvas option) {
 		var shared = SoundAndTiltIcons (option.transform);
 		shared["option"] = option;
 		shared["GameOverMenu"] = over;
 		shared["ScreenMenu"] = hud;
 		shared["pushMenu"] = pause;
 		// Drive's field named main receives the camera's transform.
-		shared["main"] = camera.transform;
+		shared["main"] = main;
 		foreach (string text in HudTexts)
 			shared[text] = Label (text, hud.transform);
 		foreach (string text in ResultTexts)
@@ -120,6 +156,13 @@
 		shared["RightBT"] = Image ("RightBT", hud.transform, Tex ("right"));
 		Image ("BT_Brake", hud.transform, Tex ("brake"));
 		shared["animCoin"] = Make ("overtake", hud.transform).AddComponent<Animator> ();
+		return shared;
+	}
+
+	/// <summary>
+	/// The traffic, coin and missile prefabs that Drive copies onto the road.
+	/// </summary>
+	static void Traffic (Dictionary<string, object> shared) {
 		string[] traffic = { "truck1", "truck2", "car1", "car2", "truck2" };
 		// Truck1 to Truck5 get solid Enemy colliders, while coins and pickups are triggers; Truck2
 		// and Truck5 are separate prefabs that share the name truck2.
@@ -131,6 +174,12 @@
 		GameObject missile = Piece ("missile", "Untagged", new Vector3 (0.2f, 0.2f, 1), true);
 		missile.AddComponent<Rigidbody> ();
 		shared["MyMisile"] = missile;
+	}
+
+	/// <summary>
+	/// The three road pieces the race starts on.
+	/// </summary>
+	static void Road (Dictionary<string, object> shared) {
 		// Each row is the x, y and z of a road piece; z steps by 198.6, the collider length, so
 		// the three pieces run end to end over 595.8.
 		float[][] road = { new[] { 0, 10, 99.3f }, new[] { -0.55f, 10.55f, 297.9f }, new[] { -0.57f, 10.55f, 496.5f } };
@@ -139,35 +188,50 @@
 			piece.AddComponent<Collider> ().size = new Vector3 (20, 10, 198.6f);
 			shared["PATH_" + (i + 1)] = piece;
 		}
-
-		// The three cars in their order, each with its own wheels and muzzles.
+	}
+
+	/// <summary>
+	/// The three cars in their order, named 1 to 3.
+	/// </summary>
+	static GameObject[] Cars (Dictionary<string, object> shared) {
 		GameObject[] cars = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			// Cars are named 1 to 3 and tagged car, and all start at the same point.
-			GameObject car = cars[i] = At (Make ((i + 1).ToString (), null, "car"), 0, 6, 0);
-			car.AddComponent<Rigidbody> ();
-			car.AddComponent<Collider> ().size = new Vector3 (0.8f, 1, 2);
-			car.AddComponent<Renderer> ();
-			foreach (string wheel in new[] { "RL", "RR" }) {
-				// Make parents the wheel first and At then sets its world position, so with the
-				// car at (0, 6, 0) a rear wheel ends at local (±0.4, -0.4, -0.8) and moves with
-				// the car after that.
-				GameObject w = At (Make (wheel, car.transform), wheel == "RL" ? -0.4f : 0.4f, 5.6f, -0.8f);
-				w.AddComponent<TrailRenderer> ();
-				w.AddComponent<CarSkidmarks> ();
-			}
-			Drive drive = car.AddComponent<Drive> ();
-			foreach (var field in shared)
-				Wire (drive, field.Key, field.Value);
-			// Muzzles differ per car, so they are set after the shared wiring: 0.3 to each side of
-			// the car's centre and 1.5 ahead of it.
-			drive.BulletPosition = At (Make ("BulletPosition", car.transform), -0.3f, 6, 1.5f);
-			drive.BulletPosition2 = At (Make ("BulletPosition2", car.transform), 0.3f, 6, 1.5f);
+		for (int i = 0; i < 3; i++)
+			cars[i] = Car ((i + 1).ToString (), shared);
+		return cars;
+	}
+
+	/// <summary>
+	/// One car tagged car at the start point, with its own wheels and muzzles and a Drive wired
+	/// from shared.
+	/// </summary>
+	static GameObject Car (string name, Dictionary<string, object> shared) {
+		// All cars start at the same point.
+		GameObject car = At (Make (name, null, "car"), 0, 6, 0);
+		car.AddComponent<Rigidbody> ();
+		car.AddComponent<Collider> ().size = new Vector3 (0.8f, 1, 2);
+		car.AddComponent<Renderer> ();
+		foreach (string wheel in new[] { "RL", "RR" }) {
+			// Make parents the wheel first and At then sets its world position, so with the
+			// car at (0, 6, 0) a rear wheel ends at local (±0.4, -0.4, -0.8) and moves with
+			// the car after that.
+			GameObject w = At (Make (wheel, car.transform), wheel == "RL" ? -0.4f : 0.4f, 5.6f, -0.8f);
+			w.AddComponent<TrailRenderer> ();
+			w.AddComponent<CarSkidmarks> ();
 		}
-		cam.selectedCar1 = cars[0];
-		cam.selectedCar2 = cars[1];
-		cam.selectedCar3 = cars[2];
-
+		Drive drive = car.AddComponent<Drive> ();
+		foreach (var field in shared)
+			Wire (drive, field.Key, field.Value);
+		// Muzzles differ per car, so they are set after the shared wiring: 0.3 to each side of
+		// the car's centre and 1.5 ahead of it.
+		drive.BulletPosition = At (Make ("BulletPosition", car.transform), -0.3f, 6, 1.5f);
+		drive.BulletPosition2 = At (Make ("BulletPosition2", car.transform), 0.3f, 6, 1.5f);
+		return car;
+	}
+
+	/// <summary>
+	/// Path, which copies road sections ahead of the car, and spawmissile, which carries shoot.
+	/// </summary>
+	static void Spawners () {
 		// Path gets three road-section prefabs to copy ahead as the car advances.
 		Path path = Make ("Path").AddComponent<Path> ();
 		path.RoadObj1 = EngineHost.Prefab ("Road1");
